The canvas lookups are meant to return the root object of the UI canvas ("Canvas") and of the canvas drawn above the views ("UpperCanvas"). Today they return whichever active object happens to carry that name, anywhere in the hierarchy. If a nested object is also called "Canvas", callers can get the wrong one. Ad banners would then be parented to it and screen sizes read from its rect. The lookups should prefer a real root canvas with the expected name. When no such canvas exists, they should behave exactly as they do now, including returning null when nothing matches.

`GetCanvasRoot` is a bare `GameObject.Find("Canvas")`. `GetUpperCanvasRoot` does the same with "UpperCanvas" and falls back to `GetCanvasRoot` when that finds nothing. `GameObject.Find` with a plain name looks through every active object in the loaded scenes, not just top-level ones. It also does not care whether the object has a `Canvas` component. When more than one active object is named "Canvas", Unity does not define which one comes back.

That does not match what the doc comment promises, "the root object of the UI canvas", and callers rely on that promise. One caller reads `GetComponent<RectTransform>().rect.height` to size a screen. Another reads `GetUpperCanvasRoot()`'s rect width. The ad code parents a banner button to the upper canvas transform. Nested objects named "Canvas" are common in prefabs: a popup built with its own sub-canvas, or a generic child left with the default name.

Take an example. The scene root "Canvas" is 1080 by 1920, and an ad prefab under it has a child sub-canvas also named "Canvas" that is 600 by 400. Today the lookup may hand back the child, and the screen code then lays out against a height of 400 instead of 1920. After the change, the first `Find` result is checked. If its `Canvas` is not a root canvas, the active canvases are scanned for one named "Canvas" whose `isRootCanvas` is true, and the root one is returned. The 1920 height is read as intended.

I want to keep the cheap path and today's results wherever they are already right. So the helper calls `GameObject.Find` first, and accepts its result at once if that object has a `Canvas` component that is a root canvas. That is the usual case. Only when the found object fails that check does it fall back to `FindObjectsOfType<Canvas>()` and look for a root canvas with the same name. If the scan finds nothing, the helper returns whatever `Find` returned, which may be null. So a scene whose only "Canvas" is not a root canvas, or has no component at all, still gets the same object as today. A scene with nothing named "Canvas" still gets null, and the AdMob code's null check keeps working.

I could instead insist on `transform.parent == null`, as the word "root" suggests. But a screen-space canvas is often parented under a manager object and is still the top canvas. Unity's own notion of a root canvas, one with no canvas above it, is what matters for rect sizes and for parenting UI. Requiring the name keeps us from picking some unrelated root canvas, such as a debug overlay.

Both lookups need the same logic, so it goes into one private helper used by `GetCanvasRoot` and `GetUpperCanvasRoot`, plus a small check for "has a root `Canvas`". `GetUpperCanvasRoot` keeps its fallback: if no "UpperCanvas" is found at all, it returns `GetCanvasRoot()`, which now gets the same root preference. `FindObjectsOfType` only returns active objects, just as `GameObject.Find` only finds active ones, so inactive canvases stay invisible, as before. The file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous, so the call has to be written as `UnityEngine.Object.FindObjectsOfType<Canvas>()`.

The public signatures and names stay the same, so every caller compiles unchanged. The doc comments are updated to say that a root canvas with the name is preferred.

A test should build a scene with a root-level canvas named "Canvas" and a nested child sub-canvas also named "Canvas". It should assert that `GetCanvasRoot` returns the root one whichever `Find` yields. It should check the same for "UpperCanvas" with a nested namesake. It should check that a lone "Canvas" object without a `Canvas` component is still returned. It should check that an empty scene still gives null from both lookups.

@@ -64,16 +64,18 @@
 			return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
 		}
 
-		/// <summary>The root object of the UI canvas ("Canvas"), or null.</summary>
+		/// <summary>The root object of the UI canvas ("Canvas"), or null.
+		/// A root canvas with that name wins over nested objects of the same name.</summary>
 		public static GameObject GetCanvasRoot()
 		{
-			return GameObject.Find("Canvas");
+			return FindRootCanvas("Canvas");
 		}
 
-		/// <summary>The root of the canvas drawn above the views ("UpperCanvas"), else the UI canvas.</summary>
+		/// <summary>The root of the canvas drawn above the views ("UpperCanvas"), else the UI canvas.
+		/// A root canvas with that name wins over nested objects of the same name.</summary>
 		public static GameObject GetUpperCanvasRoot()
 		{
-			GameObject upper = GameObject.Find("UpperCanvas");
+			GameObject upper = FindRootCanvas("UpperCanvas");
 			return upper != null ? upper : GetCanvasRoot();
 		}
 
@@ -115,5 +117,28 @@
 		{
 			AY_OnGUI.OpenAlertDialog(title, message, label1, label2, action1, action2);
 		}
+
+		/// <summary>The active object with the given name that holds a root Canvas;
+		/// if there is none, whatever GameObject.Find gives for the name (may be null).</summary>
+		private static GameObject FindRootCanvas(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null && HasRootCanvas(found))
+				return found;
+
+			Canvas[] canvases = UnityEngine.Object.FindObjectsOfType<Canvas>();
+			for (int i = 0; i < canvases.Length; i++)
+			{
+				if (canvases[i].name == name && canvases[i].isRootCanvas)
+					return canvases[i].gameObject;
+			}
+			return found;
+		}
+
+		private static bool HasRootCanvas(GameObject go)
+		{
+			Canvas canvas = go.GetComponent<Canvas>();
+			return canvas != null && canvas.isRootCanvas;
+		}
 	}
 }
